The end-of-data handling in ZipReaderDecompressionStream.Read is harder to follow than it should be. The same two error sentences are assembled from string fragments at four throw sites, the check for reaching the expected length is nested one level deeper than needed, and the code that returns unused decompressor input to the archive sits inline among the length and CRC comparisons, away from the comment that explains it. Please make the method read as a plain sequence of checks, with each message written once. Behaviour must stay identical: same exceptions, same texts, same order of reads and verification.

Read does several jobs at once. It delivers data, compares running totals with the stored lengths, hands back input that the decompressor took but did not need, and finally compares lengths and the CRC. Each job is reasonable, but the way they are written together hides the order, and order matters here because the data descriptor is parsed from the same underlying stream.

The most visible awkwardness is the throw expressions. "Compressed data doesn't end properly " is glued to a second fragment in four places: three times with "or stored uncompressed length is invalid." and once with "or stored compressed length is invalid.". The two endings differ by two letters, so a reader has to look closely to tell which failure a site reports. Searching the source for the whole sentence finds nothing, because it never stands on one line.

I want each sentence to exist once, whole, as a private constant with a name that says which length is wrong. The throw sites keep calling ZipReader.GetDecompressException with the same null inner exception, _fileItem and _localPath. I considered a small factory method taking the word "compressed" or "uncompressed", but that would again build the sentence from pieces and would put another call between the throw and the existing factory. Constants are enough.

The second awkward spot is the check for having read exactly the expected amount. An outer if tests equality, and its only content is an inner if that performs a further base.Read and throws when that returns more than zero. These combine into one condition with &&. The extra read has a side effect, so short-circuiting matters: the right operand is evaluated only when the totals are equal, exactly as the nesting has it. The two comments there say related things, so I fold them into one that describes the combined test.

The third is the push-back. The comment about flushing the decompression stream stands above five local variable declarations, while the code it describes comes after them. That code casts _outerStream.Inner, checks the processor state, calls Finish, adjusts localTotal and pushes bytes back to _owner.Inner. This is one operation with one result that the rest of the method needs, namely how many bytes went back. A private method returning that int expresses it well, and inside it a guard that returns zero replaces the wrapped block.

The guard is the negation of the present condition. Today the work happens when the cast succeeds and State equals CompressorState.Finished; the helper returns early when the cast gives null or State differs from Finished. Since || stops at the null test, Processor is never touched on a null reference. In the early case zero is subtracted from localTotal, which matches today's behaviour of leaving it alone.

I keep the counters captured first and then write localTotal -= PushBackUnusedInput(). I could subtract within the declaration of localTotal, but then the safety of the count would hang on operand evaluation order, because the helper calls Finish and moves bytes around. Taking both totals beforehand and adjusting afterwards keeps today's sequence and makes it obvious. A short comment above the declarations now says exactly that, and the longer explanation moves to the helper, next to the code it explains.

Take an entry with a stored uncompressed length of 100 and a stored compressed length of 56, where the single inner read fetched 60 bytes and the decompressor finishes with 4 left over. Under the present lines flushed is 4, localTotal goes from 60 to 56, and PushBack receives offset 60 - 4 = 56 and count 4. Under the new lines the helper computes the same offset and count, returns 4, and localTotal again ends at 56. The comparison with 56 passes both ways, and the descriptor, if used, is still read after the push-back.

Now take a stored uncompressed length of 90 where the first read delivers 100 bytes. Both versions find 100 greater than 90 and throw with the text "Compressed data doesn't end properly or stored uncompressed length is invalid.". If instead the stored length is 100 and the first read delivers 100, both make the additional read; a result of 0 continues, and a result of 5 throws that same sentence. With a total of 40 out of 100 neither version makes the additional read.

Exceptions also need a look. The helper is called from inside the existing try block, so if Finish raises InvalidCompressedDataException it still arrives at the same catch clause and is wrapped as it is now. The only difference is an extra frame in the stack trace for failures during the push-back. Nothing public changes, since the constants and the helper are all private.

I deliberately leave some things alone. The stored lengths and CRC remain locals that the descriptor may overwrite, because that code is short and its comment about running after the push-back remains true. I also do not extract the whole verification into its own method; that would move nearly everything for little gain, and the sequence is readable once the push-back has a name. The two catch clauses carry their own distinct messages and have no duplication to remove.

A test should pin down what must not move: the exact text for a stored uncompressed length that is too small, and the exact text for a wrong compressed length. It should also read two consecutive entries where the first uses a data descriptor and the decompressor over-reads, because a wrong offset or a missed push-back would show up as a failed descriptor or a broken next header. An entry whose inner stream is not a DecompressionStream, probably a stored one, covers the early return of zero. All of these should give the same results before and after this work.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class ZipReaderDecompressionStream : Rebex.IO.WrapperStream
     {
+		// messages for data whose real length differs from the stored one
+		private const string InvalidCompressedLengthMessage =
+			"Compressed data doesn't end properly or stored compressed length is invalid.";
+		private const string InvalidUncompressedLengthMessage =
+			"Compressed data doesn't end properly or stored uncompressed length is invalid.";
+
 		private ZipReader _owner;
 		private ByteCountingStream _innerStream;
 		private ByteCountingStream _outerStream;
@@ -48,18 +54,13 @@
 				{
 					// read too much
 					if (_outerStream.ReadTotal > _fileItem.UncompressedLength)
-						throw ZipReader.GetDecompressException("Compressed data doesn't end properly " +
-							"or stored uncompressed length is invalid.", null, _fileItem, _localPath);
+						throw ZipReader.GetDecompressException(InvalidUncompressedLengthMessage, null, _fileItem, _localPath);
 
-					// read enough, but did not detect end of data
-					if (_outerStream.ReadTotal == _fileItem.UncompressedLength)
-					{
-						// Reaching the expected length must coincide with end of data; any extra
-						// output means the stored length is wrong.
-						if (base.Read(buffer, offset, count) > 0)
-							throw ZipReader.GetDecompressException("Compressed data doesn't end properly " +
-								"or stored uncompressed length is invalid.", null, _fileItem, _localPath);
-					}
+					// read enough, but did not detect end of data: reaching the expected length must
+					// coincide with end of data, any extra output means the stored length is wrong
+					if (_outerStream.ReadTotal == _fileItem.UncompressedLength &&
+						base.Read(buffer, offset, count) > 0)
+						throw ZipReader.GetDecompressException(InvalidUncompressedLengthMessage, null, _fileItem, _localPath);
 				}
 
 				// process data
@@ -68,26 +69,16 @@
 
 				if (ret <= 0 || _outerStream.ReadTotal == _fileItem.UncompressedLength)
 				{
-					// flush decompression stream, it might have already detected
-					// end of data, and uncompleted read operations could have
-					// shifted inner stream inside the data
+					// take the totals before any unused input is pushed back
 					var localTotal = _innerStream.ReadTotal;
 					var localUncompressedTotal = _outerStream.ReadTotal;
 					var storedCompressedLength = _fileItem.CompressedLength;
 					var storedUncompressedLength = _fileItem.UncompressedLength;
 					var storedCrc32 = _fileItem.Crc32;
 
-					var flushableReader = _outerStream.Inner as Rebex.IO.Compression.Streams.DecompressionStream;
-					// A finished decompressor may hold unused input bytes from the last read; they
-					// belong to the descriptor or next header and must be pushed back first.
-					if (flushableReader != null && flushableReader.Processor.State == CompressorState.Finished)
-					{
-						int flushed = flushableReader.Processor.Finish();
-						// Unused input is not part of the compressed length, so it is removed from
-						// the count before comparing.
-						localTotal -= flushed;
-						_owner.Inner.PushBack(flushableReader.Buffer, _innerStream.LastReadCount - flushed, flushed);
-					}
+					// Unused input is not part of the compressed length, so it is removed from
+					// the count before comparing.
+					localTotal -= PushBackUnusedInput();
 
 					// read optional data descriptor
 					if (_fileItem.DataDescriptorUsed)
@@ -112,13 +103,11 @@
 
 					// verify that decompression stream did not end prematurely, or the limiting stream had enough data to read
 					if (localTotal != storedCompressedLength)
-						throw ZipReader.GetDecompressException("Compressed data doesn't end properly " +
-							"or stored compressed length is invalid.", null, _fileItem, _localPath);
+						throw ZipReader.GetDecompressException(InvalidCompressedLengthMessage, null, _fileItem, _localPath);
 
 					// verify that we read all uncompressed data
 					if (localUncompressedTotal != storedUncompressedLength)
-						throw ZipReader.GetDecompressException("Compressed data doesn't end properly " +
-							"or stored uncompressed length is invalid.", null, _fileItem, _localPath);
+						throw ZipReader.GetDecompressException(InvalidUncompressedLengthMessage, null, _fileItem, _localPath);
 
 					// Later reads return 0 so checks and the descriptor read are never repeated.
 					_finished = true;
@@ -135,5 +124,24 @@
 				throw ZipReader.GetDecompressException("Specified password is incorrect or encrypted data is corrupted.", ex, _fileItem, _localPath);
 			}
 		}
+
+		/// <summary>
+		/// Flushes the decompression stream and returns the input it did not use to the archive stream.
+		/// </summary>
+		/// <returns>Number of bytes pushed back; zero if there is no finished decompressor.</returns>
+		private int PushBackUnusedInput()
+		{
+			var flushableReader = _outerStream.Inner as Rebex.IO.Compression.Streams.DecompressionStream;
+			if (flushableReader == null || flushableReader.Processor.State != CompressorState.Finished)
+				return 0;
+
+			// The decompressor has already detected end of data, but its last read could have
+			// shifted the inner stream past that point. The unused bytes belong to the
+			// descriptor or next header and must be pushed back before those are read.
+			int flushed = flushableReader.Processor.Finish();
+			_owner.Inner.PushBack(flushableReader.Buffer, _innerStream.LastReadCount - flushed, flushed);
+
+			return flushed;
+		}
     }
 }
